The 所得金額の合計額 section deducts each carried-over loss in full, even when it is larger than the income it is meant to come out of. A stock loss carried against C and D can therefore eat into unrelated income and push the final remainder too low, and the same goes for the E and F carryovers. Callers should be able to choose that each carryover counts only up to its own income, both in the remainder and in the values expected by the two carryover input checks. Unless a caller asks for this, every result must stay as it is today.

The final remainder, HからI_L間までの項目をすべて引いた値, is a plain sum: the A-G total, minus this year's loss total, minus three carryover lines. Each carryover line is negated and added as stored. Nothing in that expression looks at how much income the carryover is supposed to be set against, although the field names say it outright: one is taken from C and D, one from E and one from F.

The consequence is that an oversized carryover spills over. Once the C and D income is used up, whatever is left of the stock loss still reduces the A-G total, which also holds income of other kinds. The remainder then understates what is left, and since it does not go through ZeroIfMinus it can even go negative for this reason alone. The two input checks have the same blind spot, because their Value delegates return the FuhyoPage2 totals untouched, so the expected figure can itself be larger than the income line.

Take _62_の金額 at 100,000, _63_の金額 at 200,000, an A-G total of 1,300,000, and a C/D carryover of 500,000 with no other deductions. Today the remainder is 1,300,000 − 500,000 = 800,000, so 200,000 of stock loss has been charged to income that is not stock income. With the limit on, the deduction stops at 300,000 and the remainder is 1,000,000. If the FuhyoPage2 total behind the first check is also 500,000, its expected value goes from 500,000 to 300,000, which agrees with what the remainder deducts.

I make this a choice and leave it off by default. The remainder and the check values are figures that other parts of the program probably display or store, and silently changing them for existing returns would be a surprise. A settable bool property on the model, 繰越損失を所得金額までに制限する, keeps the parameterless construction and the SumUp signature intact, so a caller that does nothing gets the present behaviour and one that wants the limit sets it before calling SumUp.

Flooring the remainder with ZeroIfMinus would be the quick alternative, but it solves a different problem. In the example above the remainder is 800,000, comfortably positive, and still wrong for someone who wants the deduction confined to stock income. A floor would also hide the case where this year's losses exceed income, and that negative result is not what I want to touch. The limit has to apply to each carryover against its own lines, before the subtraction.

The rule is the same in five places, two checks and three deductions, so it belongs in one private helper, 差し引ける繰越損失. It takes the carryover and the income lines as a params array, because C and D share one limit while E and F have one line each. With the option off it returns the carryover as given. With it on, it adds the income lines, floors that sum through ZeroIfMinus, and returns the smaller of the two amounts.

Missing and negative amounts need some care. If the income sum comes back as null, the limit is treated as zero, since there is nothing to deduct from. If the carryover is null, the lifted comparison is false and null is returned, so an empty line stays empty and does not become an explicit zero. If the income is negative, the limit is zero: with F at −50,000, an A-G total of 350,000 and an F carryover of 80,000, the remainder is 270,000 today and 350,000 with the limit on.

The stored carryover lines themselves are left alone. They are probably entered by the user, which is why the checks exist, and overwriting them in SumUp would discard that input. So with the option on, a stored line may be larger than what the remainder uses, and the corresponding check is where the smaller expected figure appears. The F carryover has no check here, so its limit is only felt in the remainder. I say in the property's documentation that the stored lines are not rewritten, to avoid confusion.

The check delegates keep reading their sources when they are called, and the income lines are read at the same moment through filed. I prefer that to computing limits once in local variables, because a limit captured early could disagree with a FuhyoPage2 total read later. The comment above the remainder and the file header both describe the deductions, so they need a sentence on the limit as well.

A test should pin the default first: with the option untouched, the 1,300,000 example gives 800,000 and the first check's Value gives 500,000. With it on, the same data gives 1,000,000 and 300,000. Beyond that I would cover a carryover below the limit, which must pass unchanged, the negative F case, a null carryover, and a C/D carryover that exceeds _62_の金額 alone but fits within both lines together, since that one proves the limit is shared. A last case with a large loss total should confirm that the remainder can still be negative.

@@ -3,7 +3,8 @@
  * its computed totals. Page 1 supplies the income lines for categories A to G, page 2 supplies
  * this year's net and miscellaneous losses, and 付表 page 2 supplies the listed-stock carryover
  * deductions. The final remainder is computed last because it reads the A-G total, the loss total
- * and the carryover lines set before it.
+ * and the carryover lines set before it. An option, off by default, limits each carryover
+ * deduction to the income it is taken from.
  */
 using Obtato.Kaikei.Shotoku.Data;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public class 第四表からの転記_所得金額の合計額SB_Model : ShinkokushoBSumUpModelBase
     {
+        /// <summary>
+        /// 繰越損失を所得金額までに制限するかどうか
+        /// When true, each carryover loss counts only up to the income it is taken from: C and D
+        /// together, E alone, and F alone. This applies to the final remainder and to the values
+        /// expected by the input checks. The stored carryover lines are not rewritten.
+        /// When false (the default), carryover losses are deducted in full.
+        /// Set it before calling SumUp.
+        /// </summary>
+        public bool 繰越損失を所得金額までに制限する { get; set; }
+
         public override SumupResult SumUp(申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
             var shinkoku4p1 = data.Shinkoku4Page1;
@@ -83,7 +94,11 @@
             // the one used below, each as the sum of its three detail rows.
             check1.Value = () =>
                 {
-                    return data.FuhyoPage2.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額;
+                    // C and D share one limit.
+                    return 差し引ける繰越損失(
+                        data.FuhyoPage2.本年分で株式等に係る譲渡所得等の金額から差し引く上場株式等に係る譲渡損失の金額の合計額,
+                        filed._62_の金額,
+                        filed._63_の金額);
                 };
 
             //----入力チェック表示チェック----
@@ -91,22 +106,53 @@
             check2.ShowCheck = isShow;
             check2.Value = () =>
                 {
-                    return data.FuhyoPage2.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額;
+                    return 差し引ける繰越損失(
+                        data.FuhyoPage2.本年分で分離課税配当所得金額から差し引く上場株式等に係る譲渡損失の金額の合計額,
+                        filed._64_の金額);
                 };
 
             // Subtracts the loss total and the three carryover lines from the A-G total, for
             // example 1,000,000 − 200,000 − 300,000 − 100,000 − 50,000 = 350,000. Unlike the A-G
             // total, the result does not go through ZeroIfMinus. The F futures line is read as
-            // already stored, because this method never assigns it.
+            // already stored, because this method never assigns it. When
+            // 繰越損失を所得金額までに制限する is set, each carryover line counts only up to its own
+            // income, so the excess does not reduce income of another category.
             filed.HからI_L間までの項目をすべて引いた値 = Sum(new decimal?[]
                 {
                     filed.AからG合計,
                     -filed.本年分で差し引く損失額の合計額,
-                    -filed.CとDから差し引く前年以前から繰越された株式等に係る譲渡損失,
-                    -filed.Eから差し引く前年以前から繰越された上場株式等に係る譲渡損失,
-                    -filed.Fから差し引く前年以前から繰越された先物取引に係る譲渡損失,
+                    -差し引ける繰越損失(
+                        filed.CとDから差し引く前年以前から繰越された株式等に係る譲渡損失,
+                        filed._62_の金額,
+                        filed._63_の金額),
+                    -差し引ける繰越損失(
+                        filed.Eから差し引く前年以前から繰越された上場株式等に係る譲渡損失,
+                        filed._64_の金額),
+                    -差し引ける繰越損失(
+                        filed.Fから差し引く前年以前から繰越された先物取引に係る譲渡損失,
+                        filed._65_の金額),
                 });
             return SumupResult.NoError;
         }
+
+        /// <summary>
+        /// 差し引ける繰越損失の金額
+        /// Returns the carryover loss as given, or, when the limit is on, no more than the total of
+        /// the income lines it is taken from.
+        /// </summary>
+        private decimal? 差し引ける繰越損失(decimal? 繰越損失, params decimal?[] 所得金額)
+        {
+            if (!繰越損失を所得金額までに制限する)
+            {
+                return 繰越損失;
+            }
+
+            // Empty or negative income leaves nothing to deduct from, so the limit is zero.
+            decimal? 所得合計 = ZeroIfMinus(Sum(所得金額));
+            decimal 上限 = 所得合計 ?? 0m;
+
+            // An empty carryover line compares as false here and stays empty.
+            return 繰越損失 > 上限 ? 上限 : 繰越損失;
+        }
     }
 }
